A renderer property always fades at a constant rate: whatever t is passed to DOChange goes straight into the lerp, for colors and floats alike. Properties driven by the same t therefore cannot be paced differently, and softening one means reshaping t in the calling code, which affects them all.

Let each property choose its own pacing in the inspector: constant as today, slow start, slow finish, slow at both ends, or a hand-drawn curve. Anything already configured must animate exactly as before, and values must never leave the range between source and destination.

Both DOChange overrides do the same thing with different types. The color one passes t straight to Color.Lerp and the float one passes it straight to Mathf.Lerp, and the result is written to the material. The only shape a fade can have is a straight line, unless whoever supplies t has already bent it.

Bending t outside is possible, but it is the wrong place when several properties share one t. A glow that should build slowly and a dissolve amount that should settle gently need different shapes from the same input. The settings for each property already live on the serialized object, next to its keyword and value source, so pacing belongs there too. Callers probably pass a normalized elapsed time, and they can keep doing exactly that.

I put the choice and the calculation in the base class and have both overrides pass t through it before the lerp. Writing the formulas into each override would mean two copies that could drift apart. Doing it in the base DOChange does not help either: that method is an empty virtual with no return value, so it has no way to hand a shaped t back to an override.

A lone AnimationCurve field would cover every case, but then every property would need a curve drawn by hand for the common shapes, and existing objects would depend on how a newly added curve field gets filled in. An enum whose first member is Linear is safer. Data saved before the field exists has no value for it, so it ends up at zero, which is Linear, and the Linear path returns t untouched. The drawn curve is then one option among five and is read only when selected.

The float example in the existing comment makes a good check. With a source of 2, a destination of 6 and t 0.25, the present line gives 3, and Linear still gives 3. EaseIn squares t to 0.0625, which gives 2.25. EaseOut computes 0.25 times 1.75, or 0.4375, which gives 3.75. EaseInOut yields 0.15625, which gives 2.625. For the color example, black to white at t 0.5 is mid grey today and under Linear, while EaseIn gives a darker grey with channels at 0.25.

Clamping needs care. Today a t outside 0..1 is harmless because both Lerp calls clamp it. Once t is squared first, that protection comes too late: a t of -0.5 becomes 0.25, so the float example would land on 3 instead of 2. Likewise a t of 1.2 under EaseOut would fall back to 0.96 and stop short of the destination. So I clamp before applying any shape. Linear skips this step, since the Lerp already handles it and that path should stay identical to the present one.

The drawn curve raises two questions of its own. Its output can go beyond 0..1 if someone draws an overshoot, but that output still goes through Lerp, so a peak of 1.3 holds at the destination instead of passing it. That matches the requirement to stay between the two ends, and I say so on the field so nobody expects a bounce. The other case is a curve with no keys, which can happen when an entry is created without the field initializer having taken effect. Evaluating it gives 0 throughout and the property would appear frozen at its source, so I treat a missing or empty curve as a straight line.

The built-in shapes all map 0 to 0 and 1 to 1, so a run begins exactly at the source and finishes exactly at the destination. A drawn curve carries no such guarantee: one that starts at 0.4 makes the property jump on the first step, and one that ends at 0.8 leaves it short. I don't correct that, because a curve that returns to its start is a reasonable way to draw a pulse, and forcing the end points would rule it out.

Three comments stop being accurate and need rewording. The color and float examples in the DOChange overrides hold for Linear but not for every easing, so they should say that. The file header says DOChange is driven with t, and it should mention that the chosen easing shapes t first. The existing public members keep their names, and DOChange keeps its signature.

Tests should pin the float example at t 0.25 for each built-in shape, and check that t values of 0 and 1 land exactly on the two ends. They should also cover t at -0.5 and 1.2 for the non-linear shapes, an empty curve behaving like Linear, and a curve peaking above 1 holding at the destination. One color case under EaseIn is enough to show that the color path uses the same shaping.

@@ -3,7 +3,8 @@
  * destination value. Call DOIntialize first to resolve the property ID and, when a replacement
  * shader is set, to remember the shared material; GetDefaultNameHashValue reads the default value
  * from the shared material. DOPrepare then applies the shader and keyword to the renderer's
- * instanced material and fixes both ends of the lerp, DOChange is driven with t, and DODefault
+ * instanced material and fixes both ends of the lerp, DOChange is driven with t, which the chosen
+ * easing shapes before the lerp, and DODefault
  * puts the renderer back.
  */
 using UnityEngine;
@@ -24,6 +25,20 @@
             Input,
         }
 
+        /// <summary>
+        /// Chooses how DOChange shapes t before the lerp: Linear uses it as it is, EaseIn starts
+        /// slowly, EaseOut finishes slowly, EaseInOut does both, and Curve reads m_easeCurve.
+        /// Linear stays first so that data saved without this setting keeps a constant rate.
+        /// </summary>
+        public enum eEaseType
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut,
+            Curve,
+        }
+
         public Renderer m_renderer;
         public Shader m_shader;
         /// <summary>
@@ -33,6 +48,12 @@
         public string m_nameHashString;
         public string m_keyword;
         public eValueSource m_valueSource;
+        public eEaseType m_easeType = eEaseType.Linear;
+        /// <summary>
+        /// Used only when m_easeType is Curve. Time runs from 0 to 1; a value of 0 is the source and
+        /// 1 the destination. Values outside 0..1 are clamped by the lerp, so there is no overshoot.
+        /// </summary>
+        public AnimationCurve m_easeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         protected int m_nameHash;
         protected Material m_defaultMaterial;
@@ -61,6 +82,40 @@
         }
         public virtual void DOChange(float t)
         {
+        }
+        /// <summary>
+        /// Returns t shaped by m_easeType, for the subclasses to pass to their lerp.
+        /// </summary>
+        protected float GetEaseValue(float t)
+        {
+            if (eEaseType.Linear == m_easeType)
+            {
+                return t;
+            }
+
+            // Clamped before shaping, because the lerp clamps too late: squaring a t of -0.5 would
+            // already have turned it into 0.25.
+            t = Mathf.Clamp01(t);
+
+            switch (m_easeType)
+            {
+                case eEaseType.EaseIn:
+                    return t * t;
+                case eEaseType.EaseOut:
+                    return t * (2f - t);
+                case eEaseType.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                case eEaseType.Curve:
+                    // A curve without keys evaluates to 0 and would freeze the property at its
+                    // source, so it falls through to the constant rate.
+                    if (null != m_easeCurve && 0 < m_easeCurve.length)
+                    {
+                        return m_easeCurve.Evaluate(t);
+                    }
+                    break;
+            }
+
+            return t;
         }
         public virtual void DOPrepare(bool change)
         {
@@ -104,9 +159,9 @@
 
         public override void DOChange(float t)
         {   
-            // Color.Lerp clamps t to 0..1, so with a black source, a white destination and t 0.5
-            // the property becomes mid grey.
-            m_renderer.material.SetColor(m_nameHash, Color.Lerp(m_nameHashSrcColor, m_nameHashDstColor, t));
+            // Color.Lerp clamps the eased t to 0..1. With a black source, a white destination and
+            // t 0.5 the property becomes mid grey under Linear and a darker grey under EaseIn.
+            m_renderer.material.SetColor(m_nameHash, Color.Lerp(m_nameHashSrcColor, m_nameHashDstColor, GetEaseValue(t)));
         }
 
         public override void DOPrepare(bool change)
@@ -176,9 +231,9 @@
 
         public override void DOChange(float t)
         {
-            // With a source of 2, a destination of 6 and t 0.25 the property becomes 3; Mathf.Lerp
-            // clamps any t outside 0..1.
-            m_renderer.material.SetFloat(m_nameHash, Mathf.Lerp(m_nameHashSrcFloat, m_nameHashDstFloat, t));
+            // With a source of 2, a destination of 6 and t 0.25 the property becomes 3 under Linear
+            // and 2.25 under EaseIn; Mathf.Lerp clamps any eased t outside 0..1.
+            m_renderer.material.SetFloat(m_nameHash, Mathf.Lerp(m_nameHashSrcFloat, m_nameHashDstFloat, GetEaseValue(t)));
         }
 
         public override void DOPrepare(bool change)
